The encoder calibration only ever shows the average change of the two wheels, and its suggested WheelEncoderFac rests on that average. If one wheel slips or its encoder reads wrong, the average hides it and the operator gets a plausible factor with no hint of trouble. Show each wheel's change during the drive. At the end, report whether the wheels agree and, if they do not, which factor each wheel alone would give. The accepted difference should be adjustable, defaulting to 2% of the average. The existing messages and the suggestion itself must stay as they are.

The calibration reads both encoders, but the only encoder figure it shows is `delta`, half the sum of the two changes since the start. The final message scales WheelEncoderFac by `dist / delta`, so everything the operator sees about the encoders has been through that average. An average is right when both wheels did the same thing, and misleading when they did not. Nothing on the screen separates the two cases, and the operator is about to copy the suggested value into the Medulla parameters.

Take a factor of 1, a left change of 900, a right change of 1100 and a measured distance of 2000. The present lines show 1000.00 and suggest 2.000, exactly what a healthy chassis with 1000 on both sides would get. Yet the left wheel alone implies 2.222 and the right wheel alone 1.818. With the check in place, the gap is 200 against a limit of 20, so the operator still sees 2.000 but also a warning carrying both single-wheel factors. For the pair already used in the comment, left 1000 and right 1020, the average is 1010, the gap is 20 and the limit is 20.2, so the wheels are reported as consistent.

The drive follows a line track, which is what makes the comparison meaningful: on a straight line both wheels should roll equally far. It is not perfectly straight in practice, since the controller probably corrects heading at the start and along the way, and each correction adds a small difference between the sides. That is why the limit has to be a tolerance and not equality, and why it is a public field with a default of 0.02. Existing code that fills in the other fields keeps compiling and gets the default, while someone with a short track or a wide chassis can loosen it.

I considered withholding the suggestion when the wheels disagree, or suggesting two factors instead of one. Withholding takes away something operators get today, and a single WheelEncoderFac leaves no place to enter two values. Keeping the suggestion and adding a separate message says what is wrong without changing the result. I also leave the expression for `delta` alone instead of rebuilding it from the two per-wheel values, because regrouping float sums can shift the last digits, and the average should stay exactly what it is now.

The comparison multiplies the tolerance by the absolute average and does not divide by the average. That matters when one encoder counts with the wrong sign: left 1000 and right -1000 average to 0, a ratio would be infinite, while the product form simply finds 2000 greater than 0 and warns. Taking absolute values also makes a chassis whose counts both fall behave like one whose counts rise. If neither encoder moves, the gap and the limit are both 0 and the wheels count as consistent; the suggestion already turns into Infinity or NaN there, so the failure remains visible. A single dead wheel gives an Infinity factor for that side in the warning, which is float division and does not throw.

Both outcomes go out under the same new toast key. If a message appeared only on disagreement, a warning from an earlier run could probably linger on screen after a good one; always reporting lets the newer result take its place, assuming the key identifies the message as the existing calls suggest. The per-wheel figures get their own key too, so they do not displace the average. The header comment describes only the averaged display, so it has to mention the per-wheel values and the closing check.

A test with fake readers should pin the 900 and 1100 case as a warning with 2.222 and 1.818, the 1000 and 1020 case as consistent, and the opposite-sign case as a warning. It should also confirm that the average and suggestion texts are unchanged in all of them, and that raising the tolerance to 0.25 makes the first case pass. The default of 2% still has to be checked against a real chassis.

@@ -1,8 +1,9 @@
 /*
  * Calibrates the encoder factor of a differential chassis. It drives a line track from Src to Dst
- * and shows the averaged encoder change of both wheels while the drive runs. It then compares that
- * change with the straight distance from Src to the final pose and suggests a scaled
- * WheelEncoderFac.
+ * and shows the encoder change of each wheel and their average while the drive runs. It then
+ * compares the average with the straight distance from Src to the final pose and suggests a scaled
+ * WheelEncoderFac. Last, it reports whether the two wheels agree closely enough for that average
+ * to be trusted.
  */
 using ClumsyCore;
 using ClumsyCore.Interfaces;
@@ -23,6 +24,8 @@
         public System.Numerics.Vector2 Src;
         public System.Numerics.Vector2 Dst;
         public float WheelEncoderFac;
+        // Largest accepted difference between the two wheels, as a fraction of their average change.
+        public float WheelMismatchTolerance = 0.02f;
         public Func<float> LeftEncoderReader;
         public Func<float> RightEncoderReader;
         DriveTask _dt;
@@ -32,6 +35,8 @@
             float startL = LeftEncoderReader();
             float startR = RightEncoderReader();
             float delta = 0;
+            float deltaL = 0;
+            float deltaR = 0;
 
             void ToastEncoderDelta()
             {
@@ -41,6 +46,10 @@
                 // 1000 and right 1020 give 1010.
                 delta = (nowL - startL + nowR - startR) / 2;
                 Hedingben.ToastText($"{delta:0.00}", "encoder-calibration-encoder");
+                // The average hides a slipping wheel or a bad encoder, so show each side as well.
+                deltaL = nowL - startL;
+                deltaR = nowR - startR;
+                Hedingben.ToastText($"左{deltaL:0.00} 右{deltaR:0.00}", "encoder-calibration-wheels");
             }
 
             LineTrack track = new LineTrack(Src, Dst);
@@ -61,6 +70,24 @@
             // Example: a factor of 1, a delta of 1000 and a dist of 2000 suggest 2.000. A zero
             // delta gives Infinity or NaN instead of throwing.
             Hedingben.ToastText($"建议将Medulla的初始化参数WheelEncoderFac设为{WheelEncoderFac / delta * dist:0.000}", "encoder-calibration-suggest");
+
+            // On a straight line both wheels roll equally far, so a large gap means the averaged
+            // suggestion is doubtful. There is no division by the average here, so left 1000 and
+            // right -1000 (average 0) is flagged too.
+            float gap = Math.Abs(deltaL - deltaR);
+            if (gap > WheelMismatchTolerance * Math.Abs(delta))
+            {
+                // Example: a factor of 1, a dist of 2000, left 900 and right 1100 give 2.222 and
+                // 1.818, while the average suggests 2.000.
+                float facL = WheelEncoderFac / deltaL * dist;
+                float facR = WheelEncoderFac / deltaR * dist;
+                Hedingben.ToastText($"左右轮编码器变化不一致，差值{gap:0.00}，仅按左轮为{facL:0.000}，仅按右轮为{facR:0.000}，请检查后重新标定", "encoder-calibration-balance");
+            }
+            else
+            {
+                // Reported under the same key, so that it takes the place of an older warning.
+                Hedingben.ToastText($"左右轮编码器变化一致，差值{gap:0.00}", "encoder-calibration-balance");
+            }
         }
     }
 }
